The accessibility description of an image radio button can be missing or out of date. It is only worked out when the inner radio button changes state or the app language changes, so a freshly created button has none, and a button whose title is changed later keeps announcing the old one. A selected button without a title is announced with a stray leading comma.

Screen reader users should always hear the current title and selection, however either was set. Without a title, only the localized phrase should be announced. The description may be refreshed before CheckedChanged subscribers are told.

The description has three inputs: Title, IsSelected and the localized phrase held by LocalizationResourceManager. At present SetControlSemanticDescription is called from two places, the handler for CurrentLanguageChanged and the handler for the inner RadioButton's CheckedChanged. Only the language is watched directly. The selection is watched by way of the inner button, and the title is not watched at all.

That is the cause of the problem. TitleProperty is created with a name, a type and an owner and nothing else, so setting Title stores a value and tells whatever is bound to it, but nothing in the control reacts by rebuilding the description. The same holds for IsSelectedProperty. The text a screen reader gets is therefore a snapshot from the last check or language switch, not a reflection of the control's state.

The first case is creation. I know that ImageRadioButtons creates these controls in code and attaches to CheckedChanged afterwards, so the title is most likely assigned right after construction. Take a button given the title "Card" and left unselected. Under the present lines no description is set from that assignment, and none is set until someone checks the button or changes the language. What a screen reader says in the meantime depends on the markup and the platform. With the description following Title, the assignment itself produces "Card".

The second case is a later change. Suppose the phrase reads "selected" in the current language, and a selected button titled "Card" is described as "Card, selected". If its title becomes "Cash", the description today stays "Card, selected" while Title already says "Cash". A user who relies on the announcement would be told about an option that is no longer there. Under the new lines the title change rebuilds the text, and it becomes "Cash, selected".

The natural place to react is the bindable property itself. BindableProperty.Create accepts a propertyChanged delegate, which runs after the new value is stored and only when the value really differs. It works the same for a direct assignment, a binding or a style. Putting a call in the Title and IsSelected setters looks simpler, but bindings and styles go through SetValue on the bindable property and bypass the CLR setter, so that would leave a gap of exactly the kind I am trying to close.

Overriding OnPropertyChanged and comparing names is another option. It would work, but it runs for every property of the control, including layout ones, and it moves the dependency away from the declarations. Naming one shared callback on the two properties that feed the description says plainly which ones matter. ImageSource and Value do not enter the text, so they keep their plain declarations. The callback needs no knowledge of old or new values, because it simply rebuilds from current state, and one static method serves both properties.

Once IsSelected triggers a rebuild, the call in RadioButton_OnCheckedChanged has no job left. The description never reads the inner button's state; it reads IsSelected. If a check changes IsSelected, the callback has run or will run for that change. If it does not change IsSelected, rebuilding would give the same text as before. Keeping the call would only mean setting the same description twice for one tap, so I prefer to have the handler do one thing, which is to raise CheckedChanged again with this control as sender.

This does affect ordering a little. The present comment says subscribers are notified before the description is updated. IsSelected is probably bound two-way to the inner button in the markup, which I still want to check, and in that case the description is normally refreshed before the event reaches subscribers. I see no harm in that: a subscriber that looks at the control finds a description that already matches. If a subscriber changes Title or IsSelected itself, the callback covers that too. The comment has to change, and so does the summary at the top, which ties the rebuild to the event.

The text itself has one fault that becomes more visible with this change. When IsSelected is true, the string is always the title, a comma and the phrase. With a null or empty Title that gives ", selected". Today it happens when an untitled button is checked. With rebuilds on every change it would also appear briefly when IsSelected is assigned before Title. So the phrase should stand alone when there is no title: a null Title with IsSelected true gives "selected", and "Card" still gives "Card, selected". An unselected button still gets its title alone, even when that is null.

I split the composition of the text from the act of applying it. SetControlSemanticDescription still hands the result to SemanticHelper.SetDescription with the same element and Role.Default, while a small private method decides what the text is. With three outcomes instead of two, one nested conditional inside the call would be hard to read. I keep the phrase lookup inside string interpolation, as it is now, so I do not depend on the exact type the indexer returns.

I also consider calling SetControlSemanticDescription from the constructor. It adds little: at that point Title is normally null and IsSelected false, so the only thing it could set is an empty description. As soon as either value is assigned, the callback does the work. The callback needs the named element to exist, and it does for anything set after InitializeComponent, which is when callers can reach the properties. The language handler stays as it is, since the phrase can change without any property changing.

A test should pin down the description after each kind of change, without a tap: a new control with only Title set, a title changed while selected, and IsSelected switched on and off from code. It should also cover a selected control with a null and an empty title, where the result must be the phrase with no comma, and the order where IsSelected is assigned before Title, which must end in the same text as the reverse. Lastly, one check should confirm that toggling the inner button still raises CheckedChanged exactly once with the outer control as sender.

@@ -1,10 +1,10 @@
 /*
  * A control pairing an image and a title with an inner RadioButton: a tap toggles the inner
- * button, and its CheckedChanged is raised again with this control as sender, after which the
- * accessibility description is rebuilt. The description contains a localized phrase, so it is also
- * rebuilt whenever the app language changes. The constructor subscribes to the shared localization
- * manager, so Dispose must be called to remove that handler, or the singleton keeps a reference to
- * this control.
+ * button, and its CheckedChanged is raised again with this control as sender. The accessibility
+ * description is made of the title and, while selected, a localized phrase. It is rebuilt whenever
+ * the title, the selection or the app language changes, no matter whether a tap, a binding or code
+ * caused the change. The constructor subscribes to the shared localization manager, so Dispose must
+ * be called to remove that handler, or the singleton keeps a reference to this control.
  */
 using System.ComponentModel;
 using Components.MAUI.Accessibility;
@@ -20,8 +20,18 @@
 internal sealed partial class ImageRadioButton : IDisposable
 {
     public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(ImageRadioButton));
-    public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ImageRadioButton));
-    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(ImageRadioButton));
+    // Title and IsSelected both feed the accessibility description, so a change of either rebuilds it.
+    public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+        nameof(Title),
+        typeof(string),
+        typeof(ImageRadioButton),
+        propertyChanged: OnDescriptionSourceChanged);
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+        nameof(IsSelected),
+        typeof(bool),
+        typeof(ImageRadioButton),
+        false,
+        propertyChanged: OnDescriptionSourceChanged);
     public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(ImageRadioButton));
 
     #region Visual
@@ -36,7 +46,8 @@
     }
 
     /// <summary>
-    /// Gets or Sets the Title
+    /// Gets or Sets the Title. It is also announced as part of the accessibility description,
+    /// which follows every change of this property.
     /// </summary>
     public string? Title
     {
@@ -54,7 +65,8 @@
     public event EventHandler<CheckedChangedEventArgs>? CheckedChanged;
 
     /// <summary>
-    /// Gets or Sets whether the RadioButton is selected
+    /// Gets or Sets whether the RadioButton is selected. The accessibility description
+    /// follows every change of this property.
     /// </summary>
     public bool IsSelected
     {
@@ -86,19 +98,32 @@
 
     void InstanceOnCurrentLanguageChanged(object? sender, PropertyChangedEventArgs e) => SetControlSemanticDescription();
 
+    // Runs after the new value is stored, for bindings and styles as well as for the setters.
+    static void OnDescriptionSourceChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((ImageRadioButton)bindable).SetControlSemanticDescription();
+
     void RadioButton_OnCheckedChanged(object? sender, CheckedChangedEventArgs e)
     {
-        // Subscribers see this control as sender rather than the inner RadioButton, and they are
-        // notified before the description is updated.
+        // Subscribers see this control as sender rather than the inner RadioButton. The description
+        // is not rebuilt here: it depends on IsSelected, whose own change takes care of that.
         CheckedChanged?.Invoke(this, e);
-        SetControlSemanticDescription();
     }
 
-    void SetControlSemanticDescription()
+    void SetControlSemanticDescription() =>
+        SemanticHelper.SetDescription(ImageRadioButtonAccessibilityButtonElement, BuildSemanticDescription(), Role.Default);
+
+    string? BuildSemanticDescription()
     {
+        if (!IsSelected)
+        {
+            return Title;
+        }
+
         // When selected, the description is the title, a comma and the localized phrase, for
-        // example "Card, " followed by that phrase; otherwise it is the title alone.
-        SemanticHelper.SetDescription(ImageRadioButtonAccessibilityButtonElement, IsSelected ? $"{Title}, {LocalizationResourceManager.Instance["Accessibility_ImageRadioButton_Enabled_Description"]}" : Title, Role.Default);
+        // example "Card, " followed by that phrase. Without a title the phrase stands alone, so
+        // that no leading comma is announced.
+        var selectedPhrase = $"{LocalizationResourceManager.Instance["Accessibility_ImageRadioButton_Enabled_Description"]}";
+        return string.IsNullOrEmpty(Title) ? selectedPhrase : $"{Title}, {selectedPhrase}";
     }
 
     void TapGestureRecognizer_OnTapped(object? sender, TappedEventArgs e)
